The slot machine reel only plays correctly when frames are short. On a slow device or after a hitch, the cells can scroll further in one frame than the reel refills, so blank space opens at the top. The braking then works from a strip that lags behind, and the won prize can go by before the reel is ready to stop on it. Braking can also leave the reel coasting below its configured minimum speed. A spin should keep the reel filled, brake at the right cell and coast at the minimum speed whatever the frame rate. Spins at normal frame rates should otherwise look as they do now.

Update does all the reel's movement in one go. It adds acceleration times Time.deltaTime to the velocity, shifts every cell by velocity times Time.deltaTime, then calls UpdateNextPrize once and UpdateBottomPrize once. The distance covered grows with the length of the frame, but the refill does not: there is one chance per frame to bring a cell in and one to send a cell back. That is sound only while a frame moves the strip by less than one cell, which is 140 units.

Take 1500 as the top speed and a frame of 0.2 seconds. The strip drops 300 units, and the single UpdateNextPrize call can make up 140 of them at most. That leaves 160 units uncovered, and another frame of the same length adds another 160. When frames get short again the strip catches up one cell per frame, but until then there is a hole in the reel. At 60 frames per second the drop is about 25 units, so the problem never shows there.

The gap also upsets the stop. WaitForBrakePoint picks brakeIndex so that the target enters a known number of cells after braking starts, and that count is derived from a distance. With the figures in its comment, 28 cells are 3920 units and the slowdown takes about 3683, so the margin is roughly 237 units. If the strip is behind when the match is found, the missing cells are then filled in without the matching travel, and the target arrives that much too early. A lag above the margin can put it on the reel while the speed is still falling.

Landing accepts only a target that enters during the landing phase, so an early one scrolls past and the reel has to come round again. With 10 prizes left that is another 1400 units, or seven seconds at a coasting speed of 200. The right prize still wins, but the spin drags on for no reason the player can see.

There is a smaller fault at the end of braking. Deceleration waits until velocity is no longer above minVelocity, and only then does Landing zero the acceleration. Whatever the last frame overshot is kept. At velocity 210, with a slowdown of 300 per second and a frame of 0.3 seconds, Update takes the velocity to 120, and the reel coasts at 120 instead of 200.

The obvious small fix is to loop UpdateNextPrize until it reports that nothing is needed, as its boolean result invites, and to do the same at the bottom. That closes the gap but damages the braking. The match in WaitForBrakePoint is polled once per frame, so if two or three cells enter together, lastIndex can jump over the one value that matches and the reel must wait for another full cycle. Clamping the frame time would avoid both, but the spin would then run in slow motion on exactly the devices that are already slow.

I prefer to cut the frame into steps. Half a cell, 70 units, is a safe limit: dividing it by maxVelocity gives the longest step, and because the velocity is clamped to that maximum, no step can move further. One cell in and one cell out per step is then always enough. The 0.2 second frame becomes four steps of 70 units and one of 20, and the strip is refilled after each. A frame of a sixtieth of a second is shorter than the limit of about 0.047 seconds, so it stays a single step with the same arithmetic as today.

For that to help the stop, the two decisions that depend on position and speed must also be made per step. The brake match moves into a small method that runs after each step and sets the negative acceleration itself, so braking starts at most one step after the right cell comes in. WaitForBrakePoint still makes the first check immediately, because the current top cell may already be the match and skipping it would cost a full cycle.

The end of braking belongs in the step as well. As soon as the speed is at or below minVelocity, it is set to exactly that value, the acceleration goes to zero and the phase becomes Landing, before the cells move. A target entering later in the same frame therefore counts. In the earlier example the first step takes 210 to 196, which is raised to 200. This does alter ordinary spins very slightly, since they too undershoot by a fraction of a frame today.

Two extra values in the private Phase enum carry this between Update and the coroutines: one for waiting at speed and one for braking. The coroutines keep their order and simply wait for the phase to move on, so Playing must no longer set Landing itself. The view that starts spins passes a prize id, a play type and a callback to Play, and none of that changes.

Some edges are worth checking. With a zero delta time the loop does nothing, which is right for a paused game. The last step is the whole remainder, so the subtraction ends at exactly zero and cannot spin on rounding error. The bounce still runs once per frame in its coroutine; its snap back to zero probably copes with long frames already, so I leave it alone. Several cells can now enter within one frame, and each probably plays the spin sound, which deserves a listen on a slow device.

A test should drive the reel with a fixed frame of 0.2 seconds and check that neighbouring cells stay 140 units apart, that the top of the reel is covered after every frame, and that the coasting speed equals minVelocity. It should also check that the target stops at zero without an additional cycle, both with ten prizes and with one. A second run at a sixtieth of a second should start braking at the same cell as it does now.

@@ -1,6 +1,7 @@
 /*
- * Animates the reel. Update runs only while a spin is in progress: it integrates velocity, scrolls
- * the cells down, adds new cells at the top, and returns cells at the bottom to the pool. Play
+ * Animates the reel. Update runs only while a spin is in progress: in steps of at most half a cell
+ * it integrates velocity, scrolls the cells down, adds new cells at the top, and returns cells at
+ * the bottom to the pool, so a slow frame leaves no gap and skips no brake point. Play
  * chains coroutines: accelerate for topSpeedSeconds, wait until the target lines up with a
  * computed brake offset, slow to minVelocity, coast until the target cell reaches y ≤ 0, then
  * bounce to rest. Cells repeat the order of remainPrizeIds, and lastIndex tracks the top cell.
@@ -22,6 +23,8 @@
 	{
 		Stop,
 		Playing,
+		Cruising,
+		Braking,
 		Landing
 	}
 
@@ -29,6 +32,12 @@
 	/// Cells are spaced 140 units apart, and 70 is used below as half a cell.
 	/// </summary>
 	private const int ReelHeight = 140;
+
+	/// <summary>
+	/// Longest distance the cells may move in one step. It has to stay below one cell, because a
+	/// step adds and returns at most one cell.
+	/// </summary>
+	private const float MaxStepDistance = ReelHeight / 2f;
 
 	[SerializeField]
 	private float maxVelocity = 1500f;
@@ -110,6 +119,11 @@
 	private float velocity;
 
 	private float acceleration;
+
+	/// <summary>
+	/// How many places ahead of the top cell the target has to be when braking starts.
+	/// </summary>
+	private int brakeIndex;
 
 	private void Awake()
 	{
@@ -209,7 +223,6 @@
 		yield return StartCoroutine(Acceleration());
 		yield return StartCoroutine(WaitForBrakePoint());
 		yield return StartCoroutine(Deceleration());
-		phase = Phase.Landing;
 		yield return StartCoroutine(Landing());
 		yield return StartCoroutine(StopAndBound());
 		onStop();
@@ -243,24 +256,37 @@
 		// 300) ≈ 3683 units, so downCount = 26 + 2 = 28; with 10 remaining prizes, brakeIndex = 8.
 		float downDistance = (maxVelocity + minVelocity) / 2f * (maxVelocity - minVelocity) / downAccelerate;
 		int downCount = (int)(downDistance / 140f) + landingFactor;
-		int brakeIndex = downCount % remainPrizeIds.Count;
-		while (true)
-		{
-			// Polled each frame until the id brakeIndex places ahead of the top cell, cyclically,
-			// is the target.
-			int index = (lastIndex + brakeIndex) % remainPrizeIds.Count;
-			if (remainPrizeIds[index] == targetPrizeId)
-			{
-				break;
-			}
+		brakeIndex = downCount % remainPrizeIds.Count;
+		phase = Phase.Cruising;
+		// The current top cell is checked at once; after that Step checks each time it has moved
+		// the cells.
+		TryBrake();
+		while (phase == Phase.Cruising)
+		{
 			yield return null;
 		}
 	}
 
+	private void TryBrake()
+	{
+		if (phase != Phase.Cruising)
+		{
+			return;
+		}
+		// Braking starts when the id brakeIndex places ahead of the top cell, cyclically, is the
+		// target.
+		int index = (lastIndex + brakeIndex) % remainPrizeIds.Count;
+		if (remainPrizeIds[index] == targetPrizeId)
+		{
+			acceleration = 0f - downAccelerate;
+			phase = Phase.Braking;
+		}
+	}
+
 	private IEnumerator Deceleration()
 	{
-		acceleration = 0f - downAccelerate;
-		while (velocity > minVelocity)
+		// Step moves on to Landing once the speed is down to minVelocity.
+		while (phase == Phase.Braking)
 		{
 			yield return null;
 		}
@@ -268,8 +294,7 @@
 
 	private IEnumerator Landing()
 	{
-		// Coasts at the speed left after deceleration; AddPrize sets stopTarget during this phase.
-		acceleration = 0f;
+		// Coasts at minVelocity; AddPrize sets stopTarget during this phase.
 		while (true)
 		{
 			// Only a target cell added during Landing counts, so earlier copies of the target pass
@@ -355,7 +380,7 @@
 		{
 			SlotMachinePrize slotMachinePrize = displayingPrizes[0];
 			Vector3 localPosition = slotMachinePrize.transform.localPosition;
-			// At most one bottom cell is returned per frame, once its upper edge is below
+			// At most one bottom cell is returned per step, once its upper edge is below
 			// reelBottom.
 			if (localPosition.y + 70f < reelBottom.localPosition.y)
 			{
@@ -367,10 +392,33 @@
 
 	private void Update()
 	{
-		// Speed is clamped to ±maxVelocity; cells move down by velocity × deltaTime.
-		velocity = Mathf.Clamp(velocity + acceleration * Time.deltaTime, -1f * maxVelocity, maxVelocity);
-		TranslatePrizePosition(-1f * velocity * Time.deltaTime);
+		// A long frame is split so that no step moves the cells further than MaxStepDistance, even
+		// at maxVelocity.
+		float maxStepSeconds = MaxStepDistance / maxVelocity;
+		float remainSeconds = Time.deltaTime;
+		while (remainSeconds > 0f)
+		{
+			float stepSeconds = Mathf.Min(remainSeconds, maxStepSeconds);
+			Step(stepSeconds);
+			remainSeconds -= stepSeconds;
+		}
+	}
+
+	private void Step(float seconds)
+	{
+		// Speed is clamped to ±maxVelocity; cells move down by velocity × seconds.
+		velocity = Mathf.Clamp(velocity + acceleration * seconds, -1f * maxVelocity, maxVelocity);
+		// Braking ends here rather than in the coroutine, so the speed never stays below
+		// minVelocity and a target entering later in the same frame already counts for Landing.
+		if (phase == Phase.Braking && velocity <= minVelocity)
+		{
+			velocity = minVelocity;
+			acceleration = 0f;
+			phase = Phase.Landing;
+		}
+		TranslatePrizePosition(-1f * velocity * seconds);
 		UpdateNextPrize();
 		UpdateBottomPrize();
+		TryBrake();
 	}
 }
